The history trimmer runs on its own thread, and callers can only learn whether it is still running and when it last deleted something. They cannot find out how many history files a run actually removed, or whether any file past the limit could not be deleted. A locked or read-only file is silently skipped, so the folder can stay over the limit with no sign of it. After a run, the caller should be able to read how many files were deleted and how many deletions failed, including after a cancelled run. That way the UI and the tests can check the trim against what is on disk.

Today the worker lists the *.SBP files and sorts them with CompareFileInfoEntriesByNameDescending. It then walks the index i down from lCount - 1 while i >= Program.FBpHistoryMaxCount and calls lFiles[i].Delete() on each one. Any exception inside the try is swallowed by an empty catch and the loop moves on. The only trace a successful delete leaves is FLastRunTime, and a failed delete leaves none at all. From outside, the public interface offers IsThreadInProgress and LastRunTime, and neither tells a caller what the run did.

That matters because the program creates the deleter with a thread number and then forgets about it. A history test waits on !lDeleter.IsThreadInProgress, and that wait is the best it can do. It can count the files left on disk afterwards, but it cannot tell a run that deleted five files from one that tried five and failed on two. It cannot tell a cancelled run from a finished one either. The empty catch is deliberate, so one stubborn file does not stop the trim, and I want to keep that behaviour while making the outcome readable.

I plan two counters next to the existing diagnostic fields, FDeletedFileCount and FFailedDeleteCount. Each gets a read-only property in the public interface region, DeletedFileCount and FailedDeleteCount, in the same style as LastRunTime. The success count goes up right after lFiles[i].Delete() returns and before FLastRunTime is stamped, so it counts exactly the files that went away. The failure count goes up inside the catch, which stops being empty. The comment above the delete says the empty catch skips a failed file, so that comment has to change to say the failure is now counted, while the loop still moves on as before.

I considered a single "remaining over limit" figure, or an exception list. A count of remaining files would need the directory listed again. Keeping the exceptions would mean holding objects across threads for little gain. Two plain int fields written only by the worker and read by others follow the pattern FLastRunTime already uses. They cost nothing when nobody reads them. I am leaving alone how FApproximateBpFileCount is set from i after the loop, since that value probably feeds the decision to start another trim.

Both counters are reset to zero at the top of DeleteExtraHistoryFiles, right after the thread handle is taken and before any of the early returns. The constructor starts one thread per instance, but DeleteExtraHistoryFiles is public and could be called again on the same object. Without the reset, a second call would add to the first call's numbers. Resetting before the early returns also means that a missing directory, or a folder already within the limit, reports zero and zero.

Edge cases: the try also wraps the priority assignment on FThreadDeleteExtraHistoryFiles. If that assignment ever threw, the file would not have been deleted and the failure count would be right to include it. A cancel after a delete returns after the increment, so a cancelled run reports just the files actually removed. The numbers are only final once IsThreadInProgress reads false, and the property comments say so.

Take 105 files with a limit of 100. Today indices 104 down to 100 are deleted, and the caller sees only that the thread ended and that LastRunTime moved. With the counters, DeletedFileCount reads 5 and FailedDeleteCount reads 0. If the file at index 102 is locked, the loop still goes through 104, 103, 101 and 100. The result is DeletedFileCount 4 and FailedDeleteCount 1, and i still ends at 99 as before. With 80 files the method returns at the count check, and both counters read 0.

A test should create more than the limit of .SBP files and wait for IsThreadInProgress to go false. It should then assert that DeletedFileCount equals the surplus and FailedDeleteCount is 0. A second case can hold one surplus file open, so its deletion fails, and check that the failure shows up as 1 while the other surplus files are still counted as deleted. A third case, with a folder under the limit, should read zero for both.

@@ -45,6 +45,10 @@
         DateTime FLastRunTime = DateTime.Now;
         IntPtr FDeleteFilesThreadHandle = IntPtr.Zero;
 
+        // Written only by the worker; read through DeletedFileCount and FailedDeleteCount.
+        int FDeletedFileCount;
+        int FFailedDeleteCount;
+
         #endregion
 
         /// <summary>
@@ -76,6 +80,10 @@
         {
             FDeleteFilesThreadHandle = NativeCode.Win32.GetCurrentThread();
 
+            // Reset before any early return so every run reports only its own outcome.
+            FDeletedFileCount = 0;
+            FFailedDeleteCount = 0;
+
             // first see if we even need to do it.
             if (!System.IO.Directory.Exists(BpHistoryPersistence.GetBpHistoryCompleteDirectoryName()))
             {
@@ -148,9 +156,10 @@
                         FThreadDeleteExtraHistoryFiles.Priority = ThreadPriority.BelowNormal;
                     }
 
-                    // A file that fails to delete is skipped by the empty catch and the loop moves
-                    // on to the next, so one failure does not stop the trim.
+                    // A file that fails to delete is counted by the catch below and skipped, and
+                    // the loop moves on to the next, so one failure does not stop the trim.
                     lFiles[i].Delete();
+                    FDeletedFileCount++;
                     FLastRunTime = DateTime.Now;
 
                     // A cancel here returns before FApproximateBpFileCount is updated.
@@ -168,6 +177,7 @@
                 }
                 catch
                 {
+                    FFailedDeleteCount++;
                 }
             }
 
@@ -192,6 +202,18 @@
         public bool IsThreadInProgress { get { return FIsThreadInProgress; } }
 
         public DateTime LastRunTime { get { return FLastRunTime; } }
+
+        /// <summary>
+        /// Number of .SBP files removed by the last run. Final once IsThreadInProgress reads
+        /// false; a cancelled run reports only the files removed before it stopped.
+        /// </summary>
+        public int DeletedFileCount { get { return FDeletedFileCount; } }
+
+        /// <summary>
+        /// Number of files past the limit whose deletion failed and was skipped; those files are
+        /// still on disk. Final once IsThreadInProgress reads false.
+        /// </summary>
+        public int FailedDeleteCount { get { return FFailedDeleteCount; } }
 
         #endregion
     }
